Loading a saved dynamic raster image command runs through one very long method. It mixes the current layout with the old embedded bitmap layout, behind bare version numbers. When an old file breaks partway through its image section, the native pixel memory taken for that image is never given back.

Please separate the old image handling from the rest, and make sure its memory is released however the load ends. Stop repeating the name handling on the read and write sides. Saved files must stay byte for byte the same, and every old version must still load. After a failed image conversion, skipping color ranges already read may remain on the command.

The core of the trouble is the branch in Deserialize for versions below 31.02. It does four jobs in one run: it reads the bitmap fields from the stream, copies the pixels into unmanaged memory, builds and colours a Bitmap over that memory, and reads the skipping color ranges that sit after the pixels. Only then does it turn the Bitmap into a MagickImage. All of this sits between the raster settings and the function name, so the shape of the current layout is hard to see.

The lifetime problem follows from that order. AllocHGlobal is called as soon as the pixel bytes are in hand, but the try block that frees the memory opens only around the GetMagickImage call. The copy, the Bitmap constructor, the palette loop and the reads of the color ranges all happen after the allocation and before the try. If any of them throws, nothing frees the buffer. The Bitmap at least has a finalizer to fall back on, but memory from AllocHGlobal has none.

A concrete case helps. Take a version 20 stream with an image 1000 wide and 800 high at 32 bits per pixel and a stride of 4000. The minimum stride works out at 4000, so the check passes and the total is 3,200,000 bytes. Suppose the stream ends right after the pixels. The present lines allocate 3,200,000 bytes, build the Bitmap, then call ReadInt32 for the range count and get an EndOfStreamException. The finally block is never entered, and the 3,200,000 bytes stay allocated until the process ends.

I could simply move the opening of the try up to just after the allocation. That would stop the leak, but the stream reading would still be tangled with the native memory, and the finally block would need to cope with a Bitmap that may or may not exist yet. The better cut is to finish all reading first and only then touch unmanaged memory. ReadLegacyImage consumes the whole section from the stream, and ConvertLegacyBitmap takes plain values and managed arrays and does the conversion.

With that split, the same truncated stream fails on the same ReadInt32 with the same exception, but no unmanaged memory has been requested yet. If the failure comes later, in the Bitmap constructor or in GetMagickImage, the finally in ConvertLegacyBitmap frees the buffer. The using block around the Bitmap sits inside that try, so the Bitmap is disposed before the memory beneath it goes away. That order matters, because this Bitmap constructor does not copy the pixels.

The order of reads must not move at all. The section is a presence flag, width, height, palette flag, optional palette count and bytes, stride, pixel format, pixels, and from version 13 the color ranges. The ranges are present only when the presence flag is true, so the early return for a missing image must come before them, as the nesting does today. The dimension check and the incomplete data check stay between the same reads with the same messages.

The missing image deserves care. Today a false flag leaves bitmapWrapper null, and that null is still passed to GetMagickImage, whose result goes into MagickImageData. I don't want to guess what that helper returns for null, so the new method makes the same call with a null typed as Bitmap. The cast is needed because a bare null could be ambiguous if the helper has several overloads.

The palette loop now runs to the length of the palette array instead of four times the entry count. These are equal whenever the loop is reached: ReadBytes returns a shorter array only when the stream has run out, and then the stride read that follows throws first. For a palette of two entries the array holds 8 bytes, and the loop fills entries 0 and 1 from offsets 0 and 4. Each entry is still taken as alpha, red, green, blue, and assigning the palette back to the Bitmap remains necessary for it to take effect.

One small ordering effect exists. The ranges now land in skippingColorRanges before the Bitmap is constructed rather than after it. A successful load cannot tell the difference. If the Bitmap constructor rejects the data, the command is left with ranges that it would not have held before. The command is half filled at that point either way, since the exception leaves Deserialize, so I accept this in return for keeping reads and native memory apart.

The names are the second source of noise. The function name and the variable name each carry the same length check and Unicode decoding on the read side, and the same empty check and encoding on the write side. One reader and one writer for such strings cover all four places. The length counts bytes, not characters, which the comments on the helpers should say because it is easy to get wrong.

For example, a function name of "Scan" is written today as the integer 8 followed by 8 bytes, and the shared writer produces exactly that. A null or empty variable name is written as a lone zero, and the reader turns the zero into String.Empty without reading further. So a null name still comes back as an empty string, just as now, and I leave that alone because the stored form has no way to tell the two apart.

The literals 31.02f and 13.0f become named constants. The first one appears in two opposite tests, below it for the old bitmap section and at or above it for the encoded image at the end, and the two must agree or a file would be read with both images or neither. Sharing one float constant makes that pairing explicit, and since the values remain floats the comparisons give the same answers. A short summary on Deserialize records where the image lives in each case.

Nothing that other code relies on has to move. The script builders read properties from the command, and the vector image code fills them in, including MagickImageData; the signatures of Deserialize and Serialize also stay as they are. All the new members are private, and those that need no instance state are static. Only ReadLegacyImage needs the instance, because it adds to the color ranges.

Tests should pin the bytes first. A command with a function name, an empty variable name and no image should serialize to the same array as before and read back with equal values. Old layouts need hand-built streams: one below version 13 without ranges, one between 13 and 31.02 with ranges and a palette, and one with the presence flag false, each checking that the function name after the image section is still read correctly. A stream cut inside the ranges should give an EndOfStreamException. The release of native memory is hard to assert directly, so there the structure of ConvertLegacyBitmap has to carry the argument.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework.Util;
 using System.Drawing;
@@ -15,6 +16,17 @@
     public class DynamicRasterImageScanCommand : ScanCommand, IDisposable
     {
         /// <summary>
+        /// first version storing the image as encoded data at the end of the command.
+        /// Earlier versions store a raw bitmap after the energy profile.
+        /// </summary>
+        private const float EncodedImageVersion = 31.02f;
+
+        /// <summary>
+        /// first version storing skipping color ranges behind the raw bitmap
+        /// </summary>
+        private const float SkippingColorRangesVersion = 13.0f;
+
+        /// <summary>
         /// top-left corner of the image
         /// </summary>
         Point3D location;
@@ -339,6 +351,10 @@
             get { return ScanCommandType.DynamicRasterImage; }
         }
 
+        /// <summary>
+        /// Reads the command from the given reader. Depending on the version, the image is
+        /// either a raw bitmap after the energy profile or encoded data at the end.
+        /// </summary>
         public override void Deserialize(BinaryReader reader, float version)
         {
             location = new Point3D();
@@ -366,132 +382,134 @@
                 energyProfile[i] = reader.ReadSingle();
             }
 
-            if (version < 31.02f)
-            {
-
-                // Deserialize resource bitmap
-                Bitmap bitmapWrapper = null;
-                IntPtr dataPtrStore = IntPtr.Zero;
-                bool hasResource = reader.ReadBoolean();
-                if (hasResource)
-                {
-                    // Deserialize bitmap base data
-                    int numOfPaletteEntries = 0;
-                    byte[] paletteEntriesArrayBytes = null;
-
-                    int bitmapWidth = reader.ReadInt32();
-                    int bitmapHeight = reader.ReadInt32();
-
-                    bool includesPalette = reader.ReadBoolean();
-                    if (includesPalette)
-                    {
-                        numOfPaletteEntries = reader.ReadInt32();
-                        paletteEntriesArrayBytes = reader.ReadBytes(4 * numOfPaletteEntries);
-                    }
-
-                    int stridewidth = reader.ReadInt32();
-                    System.Drawing.Imaging.PixelFormat pixelFormat = (System.Drawing.Imaging.PixelFormat)reader.ReadInt32();
-                    long minimumStride = ((long)bitmapWidth * Image.GetPixelFormatSize(pixelFormat) + 7) / 8;
-                    long totalImageLength = (long)stridewidth * bitmapHeight;
-                    if (bitmapWidth <= 0 || bitmapHeight <= 0 || stridewidth <= 0 || stridewidth < minimumStride || totalImageLength > int.MaxValue)
-                    {
-                        throw new InvalidDataException("Invalid bitmap dimensions.");
-                    }
-                    int imageArrayLength = (int)totalImageLength;
-
-                    byte[] imageBytes = reader.ReadBytes(imageArrayLength);
-                    if (imageBytes.Length != imageArrayLength)
-                    {
-                        throw new InvalidDataException("Incomplete bitmap data.");
-                    }
-
-                    dataPtrStore = System.Runtime.InteropServices.Marshal.AllocHGlobal(imageArrayLength);
-                    System.Runtime.InteropServices.Marshal.Copy(imageBytes, 0, dataPtrStore, imageArrayLength);
-
-                    bitmapWrapper = new Bitmap(bitmapWidth, bitmapHeight, stridewidth, pixelFormat, dataPtrStore);
-
-                    if (includesPalette)
+            if (version < EncodedImageVersion)
+            {
+                MagickImageData = ReadLegacyImage(reader, version);
+            }
+
+            functionName = ReadUnicodeString(reader);
+
+            enableNonProgressiveMode = reader.ReadBoolean();
+
+            lineCount = reader.ReadInt32();
+
+            variableName = ReadUnicodeString(reader);
+
+            if (version >= EncodedImageVersion)
+            {
+                int byteLength = reader.ReadInt32();
+                if (byteLength > 0)
+                {
+                    var myStream = new MemoryStream(reader.ReadBytes(byteLength));
+                    myStream.Seek(0, SeekOrigin.Begin);
+                    MagickImageData = new MagickImage(myStream);
+                }
+                else
+                {
+                    MagickImageData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bitmap section of versions before the encoded image, including the
+        /// skipping color ranges. The section is read completely before it is converted.
+        /// </summary>
+        private MagickImage ReadLegacyImage(BinaryReader reader, float version)
+        {
+            bool hasResource = reader.ReadBoolean();
+            if (!hasResource)
+            {
+                return ImageUtil.GetMagickImage((Bitmap)null);
+            }
+
+            int bitmapWidth = reader.ReadInt32();
+            int bitmapHeight = reader.ReadInt32();
+
+            byte[] paletteBytes = null;
+            bool includesPalette = reader.ReadBoolean();
+            if (includesPalette)
+            {
+                int numOfPaletteEntries = reader.ReadInt32();
+                paletteBytes = reader.ReadBytes(4 * numOfPaletteEntries);
+            }
+
+            int stridewidth = reader.ReadInt32();
+            System.Drawing.Imaging.PixelFormat pixelFormat = (System.Drawing.Imaging.PixelFormat)reader.ReadInt32();
+            long minimumStride = ((long)bitmapWidth * Image.GetPixelFormatSize(pixelFormat) + 7) / 8;
+            long totalImageLength = (long)stridewidth * bitmapHeight;
+            if (bitmapWidth <= 0 || bitmapHeight <= 0 || stridewidth <= 0 || stridewidth < minimumStride || totalImageLength > int.MaxValue)
+            {
+                throw new InvalidDataException("Invalid bitmap dimensions.");
+            }
+            int imageArrayLength = (int)totalImageLength;
+
+            byte[] imageBytes = reader.ReadBytes(imageArrayLength);
+            if (imageBytes.Length != imageArrayLength)
+            {
+                throw new InvalidDataException("Incomplete bitmap data.");
+            }
+
+            if (version >= SkippingColorRangesVersion)
+            {
+                int rangesCount = reader.ReadInt32();
+                for (int i = 0; i < rangesCount; ++i)
+                {
+                    SkippingColorRange range = new SkippingColorRange();
+                    range.LowValue = reader.ReadInt32();
+                    range.HighValue = reader.ReadInt32();
+                    skippingColorRanges.Add(range);
+                }
+            }
+
+            return ConvertLegacyBitmap(bitmapWidth, bitmapHeight, stridewidth, pixelFormat, paletteBytes, imageBytes);
+        }
+
+        /// <summary>
+        /// Converts raw bitmap data to an image. The palette is null if the bitmap has none,
+        /// otherwise it holds four bytes (alpha, red, green, blue) for each entry.
+        /// </summary>
+        private static MagickImage ConvertLegacyBitmap(int bitmapWidth, int bitmapHeight, int stridewidth, System.Drawing.Imaging.PixelFormat pixelFormat, byte[] paletteBytes, byte[] imageBytes)
+        {
+            IntPtr pixelBuffer = Marshal.AllocHGlobal(imageBytes.Length);
+            try
+            {
+                Marshal.Copy(imageBytes, 0, pixelBuffer, imageBytes.Length);
+
+                // The bitmap works directly on the buffer, so it has to be disposed before the buffer is freed.
+                using (Bitmap bitmapWrapper = new Bitmap(bitmapWidth, bitmapHeight, stridewidth, pixelFormat, pixelBuffer))
+                {
+                    if (paletteBytes != null)
                     {
                         System.Drawing.Imaging.ColorPalette bitmapPalette = bitmapWrapper.Palette;
-                        for (int i = 0; i < numOfPaletteEntries * 4; i += 4)
+                        for (int i = 0; i < paletteBytes.Length; i += 4)
                         {
-                            int entryOffset = i / 4;
-                            bitmapPalette.Entries[entryOffset] = Color.FromArgb(paletteEntriesArrayBytes[i], paletteEntriesArrayBytes[i + 1], paletteEntriesArrayBytes[i + 2], paletteEntriesArrayBytes[i + 3]);
+                            bitmapPalette.Entries[i / 4] = Color.FromArgb(paletteBytes[i], paletteBytes[i + 1], paletteBytes[i + 2], paletteBytes[i + 3]);
                         }
                         bitmapWrapper.Palette = bitmapPalette;
                     }
 
-                    if (version >= 13.0f)
-                    {
-                        int rangesCount = reader.ReadInt32();
-                        for (int i = 0; i < rangesCount; ++i)
-                        {
-                            SkippingColorRange range = new SkippingColorRange();
-                            range.LowValue = reader.ReadInt32();
-                            range.HighValue = reader.ReadInt32();
-                            skippingColorRanges.Add(range);
-                        }
-                    }
-                }
-                else
-                {
-                    bitmapWrapper = null;
-                }
-
-                try
-                {
-                    MagickImageData = ImageUtil.GetMagickImage(bitmapWrapper);
-                }
-                finally
-                {
-                    if (dataPtrStore != IntPtr.Zero)
-                    {
-                        bitmapWrapper.Dispose();
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtrStore);
-                    }
-                }
-            }
-
-            int functionNameLength = reader.ReadInt32();
-            if (functionNameLength == 0)
-            {
-                functionName = String.Empty;
-            }
-            else
-            {
-                byte[] functionNameBytes = reader.ReadBytes(functionNameLength);
-                functionName = System.Text.Encoding.Unicode.GetString(functionNameBytes);
-            }
-
-            enableNonProgressiveMode = reader.ReadBoolean();
-
-            lineCount = reader.ReadInt32();
-
-            int variableNameLength = reader.ReadInt32();
-            if (variableNameLength == 0)
-            {
-                variableName = String.Empty;
-            }
-            else
-            {
-                byte[] variableNameBytes = reader.ReadBytes(variableNameLength);
-                variableName = System.Text.Encoding.Unicode.GetString(variableNameBytes);
-            }
-
-            if (version >= 31.02f)
-            {
-                int byteLength = reader.ReadInt32();
-                if (byteLength > 0)
-                {
-                    var myStream = new MemoryStream(reader.ReadBytes(byteLength));
-                    myStream.Seek(0, SeekOrigin.Begin);
-                    MagickImageData = new MagickImage(myStream);
-                }
-                else
-                {
-                    MagickImageData = null;
-                }
-            }
+                    return ImageUtil.GetMagickImage(bitmapWrapper);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pixelBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Unicode string stored behind its length in bytes.
+        /// </summary>
+        private static string ReadUnicodeString(BinaryReader reader)
+        {
+            int byteLength = reader.ReadInt32();
+            if (byteLength == 0)
+            {
+                return String.Empty;
+            }
+
+            return System.Text.Encoding.Unicode.GetString(reader.ReadBytes(byteLength));
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -519,31 +537,13 @@
                 writer.Write(value);
             }
 
-            if (String.IsNullOrEmpty(functionName))
-            {
-                writer.Write(0);
-            }
-            else
-            {
-                byte[] functionNameBytes = System.Text.Encoding.Unicode.GetBytes(functionName);
-                writer.Write(functionNameBytes.Length);
-                writer.Write(functionNameBytes);
-            }
+            WriteUnicodeString(writer, functionName);
 
             writer.Write(enableNonProgressiveMode);
 
             writer.Write(lineCount);
 
-            if (String.IsNullOrEmpty(variableName))
-            {
-                writer.Write(0);
-            }
-            else
-            {
-                byte[] variableNameBytes = System.Text.Encoding.Unicode.GetBytes(variableName);
-                writer.Write(variableNameBytes.Length);
-                writer.Write(variableNameBytes);
-            }
+            WriteUnicodeString(writer, variableName);
 
             if (MagickImageData != null)
             {
@@ -570,6 +570,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a Unicode string behind its length in bytes. Null is stored like an empty string.
+        /// </summary>
+        private static void WriteUnicodeString(BinaryWriter writer, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                writer.Write(0);
+                return;
+            }
+
+            byte[] textBytes = System.Text.Encoding.Unicode.GetBytes(text);
+            writer.Write(textBytes.Length);
+            writer.Write(textBytes);
+        }
+
         #region IDisposable Members
 
         private bool disposed = false;
